Pre-warming the pool always adds the full number of instances it is given, no matter how many idle ones with that name are already waiting. Preparing the same effect for a second scene therefore grows the list again, although the earlier instances are still there to be reused. Callers should be able to ask for a pre-warm that treats the number as the idle stock they want and creates only what is missing. This should work with and without an asset bundle name. Existing pre-warm calls must keep adding the full number.

InitPoolObjects takes a Count and runs a loop that calls GetGameObject that many times. The comment above the loop explains the effect: IsInit is true, the reuse search is skipped, and every pass adds one new inactive instance under this manager if the prefab can be loaded. Nothing in the method looks at what the list already holds, so Count always means "this many more" and never "this many in total".

That is fine for a pool filled once, but the pool is built to keep its objects. The header describes pooled objects sitting inactive under the manager, and both the loading and title code call ReturnAll, so instances are evidently meant to go back and be used again. A scene that pre-warms the same names on each entry therefore piles new copies on top of idle ones that would have done the job. Each copy costs an instantiation during loading and memory afterwards.

Take a pool holding four idle instances named Spark, and a call that pre-warms Spark with a Count of 6. Under the present lines the loop runs six times and leaves ten. With the new behaviour requested, the count of idle instances comes back as 4, CountToAdd becomes 2, and the pool ends at six. If the pool holds eight idle ones, CountToAdd is -2, the loop condition fails at once, and nothing is created. Nothing is removed either: this is a floor for the stock, not a trim.

I make this an optional last parameter, IsTopUp, defaulting to false, on both InitPoolObjects overloads. Changing the meaning of Count outright would be shorter, but a caller that pre-warms the same name from two places and relies on the sum would silently get fewer objects. With the default, CountToAdd stays equal to Count and the loop runs exactly as before. The two overloads also stay distinct, because one expects a second string where the other expects the number.

The class already has a related mechanism, IsCheckedObject, which claims idle instances one at a time by setting Checked. A caller could loop over it and pre-warm one object for each failed claim. I don't want to build the new option on that flag. It records claims that last until UncheckAll, so counting through it would either consume claims that belong to someone else or miss instances already claimed. Counting should have no side effects on those flags, so Checked is neither read nor written by the new count.

What the count does need is the notion of "idle" that the reuse search applies. Today that test is written out twice: once in IsCheckedObject with Checked false, and once in GetGameObject with OnUse false. Both compare the name and require the object to be inactive and parented to this manager. A third hand-written copy could drift from the others, and a pre-warm that counts something GetGameObject will not hand out would leave the pool short. So I move the three shared conditions into a private IsIdleObject and have each search add its own flag.

The two existing searches must keep their results. The conditions are plain reads joined with a logical and, so testing the flag after the shared part selects the same object as testing it in the middle. IsCheckedObject still ignores OnUse and GetGameObject still ignores Checked; I keep that difference as it is, because unifying it would change which instances callers receive. Both searches test the entry for null before the condition, so the helper can assume a live object.

The count requires OnUse to be false, like the reuse search, and it also leaves out instances marked IsTemporary. Those are probably destroyed when everything is returned, and in Unity a destruction requested this frame normally takes effect only at the end of it, so such an object could still look idle while about to disappear. Leaving it out may at worst create one instance more than strictly necessary for each temporary one skipped, which is the safer direction for a method whose purpose is to guarantee stock.

There is one edge in looking up the list. GetListGameObject yields null for an enum value it does not know, and reading Count on that would throw. The counting method returns zero in that case, so the loop then proceeds just as it would without the option, and topping up introduces no new failure. For a real list it first runs CheckList, the same pruning of dead entries the class already has, so the loop that follows needs no null test of its own.

Matching is by list type and name only, and the asset bundle name plays no part in it. That agrees with the reuse search, which compares fileName and nothing else: an idle Spark from one bundle would be handed out for a Spark requested from another, so it should count towards the stock too. Objects currently in play do not count, because they are active or unparented. If two Sparks are out and four are idle, a wanted stock of 6 adds two and the total becomes eight, of which six are idle.

The zero-or-negative guard stays first, so such a Count still creates nothing with either setting and skips the counting altogether. The header comment says only that InitPoolObjects fills lists ahead of time, so I extend it to mention the choice between adding and topping up. The overload without a bundle name just forwards the flag.

A test should pin down the default first: two plain pre-warms of 3 give six instances. Then, with the option on, two pre-warms of 3 should give three, and a stock larger than Count should stay untouched. It is also worth checking that an object handed out is replaced by the next top-up, that a different name in the same list is not counted, and that topping up leaves the Checked flags of existing instances alone.

@@ -4,8 +4,9 @@
  * finds none, it loads a prefab from Manager_PrefabsInPlay, an asset bundle or Resources, clones
  * it and adds the clone to the list. Objects handed out are active and unparented, while pooled
  * ones sit inactive under this manager, which is the state ReturnObjectToPooler restores.
- * InitPoolObjects fills lists ahead of time, and IsCheckedObject with UncheckAll lets callers
- * claim existing idle instances one at a time.
+ * InitPoolObjects fills lists ahead of time, either adding a fixed number of instances or topping
+ * up the idle ones to that number. IsCheckedObject with UncheckAll lets callers claim existing
+ * idle instances one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,23 +50,33 @@
 
 	// This function is called before initialization
 	#region Init D_PoolingObjectsInPlay
-	public void InitPoolObjects(PoolingListType poolinglistType, string assetbundleName, string fileName, int Count)
+	// IsTopUp false adds Count new instances on every call. IsTopUp true takes Count as the number
+	// of idle instances wanted and adds only the missing ones; a surplus is left alone.
+	public void InitPoolObjects(PoolingListType poolinglistType, string assetbundleName, string fileName, int Count, bool IsTopUp = false)
 	{
 		// A zero or negative Count creates nothing.
 		if(Count <= 0) return;
 		
+		int CountToAdd = Count;
+		
+		if(IsTopUp == true)
+		{
+			// Zero or less when enough idle instances exist, so the loop below does not run.
+			CountToAdd = Count - GetCountOfIdleObjects(poolinglistType, fileName);
+		}
+		
 		// IsInit true skips the reuse search, so each call adds one new inactive instance under
 		// this manager whenever the prefab can be loaded.
-		for(int i = 0; i < Count; i++)
+		for(int i = 0; i < CountToAdd; i++)
 		GetGameObject(poolinglistType, assetbundleName, fileName, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity, true, false, false);
 	}
 
 	// This function is called before initialization
-	public void InitPoolObjects(PoolingListType poolinglistType, string fileName, int Count)
+	public void InitPoolObjects(PoolingListType poolinglistType, string fileName, int Count, bool IsTopUp = false)
 	{
 		// An empty bundle name skips the asset bundle lookup, so the prefab comes from the
 		// Resources folder for the list type.
-		InitPoolObjects(poolinglistType, string.Empty, fileName, Count);
+		InitPoolObjects(poolinglistType, string.Empty, fileName, Count, IsTopUp);
 	}
 	#endregion
 	
@@ -87,10 +98,8 @@
 		{
 			if(TmpList[i] != null)
 			{
-				if(string.Equals(fileName, TmpList[i].gameObject.name) == true &&
-				   TmpList[i].Checked == false &&
-				   TmpList[i].gameObject.activeInHierarchy == false &&
-				   TmpList[i].transform.parent == transform)
+				if(IsIdleObject(TmpList[i], fileName) == true &&
+				   TmpList[i].Checked == false)
 				{
 					Result = true;
 					TmpList[i].Checked = true;
@@ -124,10 +133,8 @@
 					// Reuse needs the name given at clone time, OnUse false, an inactive object,
 					// and this manager as parent. An object handed out is unparented, so it is not
 					// picked again until ReturnObjectToPooler re-parents it.
-					if(string.Equals(fileName, TmpList[i].gameObject.name) == true &&
-					   TmpList[i].OnUse == false &&
-					   TmpList[i].gameObject.activeInHierarchy == false &&
-					   TmpList[i].transform.parent == transform)
+					if(IsIdleObject(TmpList[i], fileName) == true &&
+					   TmpList[i].OnUse == false)
 					{
 						TmpPO = TmpList[i];
 						break;
@@ -262,6 +269,46 @@
 
 	// private function
 	#region Public Function
+	/// <summary>
+	/// True when the object carries the requested name, is inactive and sits under this manager.
+	/// OnUse and Checked are left to the caller, because the searches differ in which one they
+	/// need. The object must not be null.
+	/// </summary>
+	private bool IsIdleObject(PoolingObject poolingObject, string fileName)
+	{
+		return string.Equals(fileName, poolingObject.gameObject.name) == true &&
+			   poolingObject.gameObject.activeInHierarchy == false &&
+			   poolingObject.transform.parent == transform;
+	}
+	
+	/// <summary>
+	/// Counts the instances named fileName that GetGameObject could hand out again. Temporary ones
+	/// are left out, because they are not meant to stay in the pool. Checked is not touched.
+	/// </summary>
+	private int GetCountOfIdleObjects(PoolingListType poolinglistType, string fileName)
+	{
+		int Result = 0;
+		List<PoolingObject> TmpList = GetListGameObject(poolinglistType);
+		
+		// A type without a list has nothing idle.
+		if(TmpList == null) return Result;
+		
+		// Remove null
+		CheckList(TmpList);
+		
+		for(int i = 0; i < TmpList.Count; i++)
+		{
+			if(IsIdleObject(TmpList[i], fileName) == true &&
+			   TmpList[i].OnUse == false &&
+			   TmpList[i].IsTemporary == false)
+			{
+				Result++;
+			}
+		}
+		
+		return Result;
+	}
+	
 	private List<PoolingObject> GetListGameObject(PoolingListType poolinglistType)
 	{
 		// Any enum value not listed yields null.
